In the fingerprint dialog, a red hint or retry error stays on screen until another message replaces it, even while the sensor is ready again. Messages should disappear by themselves after a few seconds, so users do not read an old complaint as current.

SetError writes the message into ErrorText, colours it red and starts the shake animation, and it does nothing afterwards. Nothing in it ever takes the message away. For a retry this misleads: TryAuthenticationFailure calls Dialog.SetError(errorMessage), raises RetryCounter and goes on to another attempt, so the user faces a red error while the sensor is probably listening already. A sensor hint lingers in the same way.

I want the clearing to live in SetError, because both kinds of message pass through it and neither source should need to know about timing. The obvious version, a delayed clear on its own, is wrong when messages overlap, since the timer of the first would wipe the second too early. Cancelling the earlier timer through the view is possible, but the dialog object is probably shown again for later requests with a freshly created view, and a callback posted through the old view might then be missed. So I number the messages, and each timer clears only if its number is still the latest. Each timer also holds on to the TextView it wrote to, so a late one never touches a newer view.

Take "Authentication Failed" shown at 0 seconds with nothing after it. Today it is still red at 10 seconds; with a 3000 ms limit it is gone after 3. Now add a second message at 2 seconds. The first timer fires at 3 seconds, finds its number 1 against a current 2 and leaves the text alone; the second message goes at 5 seconds, having had its full time.

Clearing sets only the text to empty. The red colour can stay, as SetError sets it again with every message. The comment in TryAuthenticationFailure that says the message stays visible during the next attempt becomes untrue and has to be reworded. A test should pin down the single message, the overlapping pair, and the same text sent twice, where the second showing must restart the full interval.

@@ -204,7 +204,17 @@
             }
 
             /// <summary>
-            /// Shows a sensor hint or a retry error in red with a shake animation.
+            /// How long a message stays in the dialog, in milliseconds.
+            /// </summary>
+            private const int ERROR_DISPLAY_TIME = 3000;
+            /// <summary>
+            /// Number of the latest message, so that an older timer does not clear a newer one.
+            /// </summary>
+            private int ErrorSequence;
+
+            /// <summary>
+            /// Shows a sensor hint or a retry error in red with a shake animation, and clears it
+            /// again after ERROR_DISPLAY_TIME unless a newer message has replaced it.
             /// </summary>
             public void SetError(string errorMessage)
             {
@@ -213,6 +223,17 @@
                 animation.Reset();
                 ErrorText.SetTextColor(Android.Graphics.Color.Red);
                 ErrorText.StartAnimation(animation);
+
+                // The view is captured because a later showing of the dialog assigns a new one.
+                TextView messageView = ErrorText;
+                int sequence = ++ErrorSequence;
+                messageView.PostDelayed(() =>
+                {
+                    if (sequence == ErrorSequence)
+                    {
+                        messageView.Text = string.Empty;
+                    }
+                }, ERROR_DISPLAY_TIME);
             }
         }
 
@@ -313,7 +334,7 @@
                 return;
             }
 
-            // The message stays visible while the next attempt listens.
+            // The next attempt already listens while the message is shown; the dialog clears it.
             Dialog.SetError(errorMessage);
 
             RetryCounter++;
